While a data erasure runs, the task's message reads "Queueing Data Erasure" from start to end. An operator cannot tell whether a large request is on its first backup or its last. Afterwards nothing in the message says that ids were missing or that a backup or mount point failed.

The message should say which backup and mount point is being handled and how many backups there are. Once all have been handled, it should sum up what was found, what was missing and what had errors. A terminated task keeps its message. The erasure and its result file stay unchanged.

Execute sets message to "Queueing Data Erasure" and then calls AddErasures, which does all the recording. Nothing in the loops I am touching assigns message again, so the text is the same whether the run has just begun or is on its last mount. For a request that spans many backups, that makes the message useless as a sign of progress.

The end of the run is just as quiet. An id that is absent from the index gets a result item with an error text, a mount whose index cannot be read gets an ErrorMessage, and so does a backup whose directory is gone. Each of these is recorded or logged separately, but no total is kept. isTaskDone becomes true once AddErasures returns, even if every backup inside it was caught and noted as failed.

There are two needs, then: a position while the run goes on, and a short outcome when it has finished. Both can go through message, which the task already sets, so no new channel is required. I expect it is what status displays read from a task, though that remains to be checked in the base class.

The position needs a total, and the total has to be known before the first backup starts. In AddErasures I count the backups of those erasures whose AccountId equals accountGuid. The loop logs and skips erasures for any other account, so including them would give a denominator the run never reaches. With two backups for this account and three for another, the message should say "of 2" and not "of 5".

Counting first means that request.Erasures and each Backups collection are enumerated twice. That is harmless for stored collections, which a request kept as data probably holds, but it is worth confirming that neither is a one-shot sequence. Reporting only "backup 3" with no total would avoid the question, but it would drop the part that tells an operator how much is left.

The backup number goes up just before the call to AddItemsToBackupLayout, not inside its try. A backup whose directory is missing still takes its place in the sequence, so the next one is numbered correctly. Inside the mount loop the message gains the MountId, which is also the number the existing mount messages use. I prefer that to a mount position, because an operator can match it against the log directly.

For the outcome I considered reading the totals back out of result once everything has run. That would mean relying on how the result objects expose their children, whereas this code only adds to them. Plain counters raised where each event happens are simpler, and they sit next to the line that records the same fact on the result.

Those places are few. AddItemsToMountResult either adds an item with the not-found text or goes on to add a real one, so itemsMissing and itemsFound go up there. A mount counts as an error when TryAddItemsToLayoutMount returns false, or when AddFileResults catches an exception. The latter case only sets fileCount to 0 and an error message, so the boolean alone would miss it. The two catch blocks in AddItemsToBackupLayout raise backupErrors.

An index that fails halfway through a walk needs a decision. fileCount goes back to 0, but items already added stay on the mount result. My counters keep what was reached before the failure, so they agree with the items the result holds, and the mount is counted as having errors as well. I think that is more honest than discarding the partial figures. Since these are separate counters, the existing fileCount and totalCount arithmetic is not affected.

Take a request with two backups. The first has mount 4 with the range 10 to 12, and id 11 is not in the index; the second has no directory. Today message is "Queueing Data Erasure" throughout. With the new code it becomes "Recording Data Erasure in backup 1 of 2", then the same text with ", mount point 4" appended, then "Recording Data Erasure in backup 2 of 2". The second backup never reaches a mount, so it adds no mount text.

At the end of that run itemsFound is 2, itemsMissing is 1, mountErrors is 0 and backupErrors is 1. Assuming QuantStr picks singular and plural as its use in the log lines suggests, the message reads "Data Erasure processed 2 backups: 2 items found; 1 item not found; 1 backup with errors". The mount part is left out because its count is zero. A clean run over one backup with three ids shortens to "Data Erasure processed 1 backup: 3 items found".

Termination can arrive while the loops are running, and the base class may put its own text in message at that point. The helper that writes the status therefore checks Terminated first and leaves the message alone when it is set. If AddErasures throws, the outcome line is never reached and the message stays on the last backup or mount, which is a useful place for it to stop. I am not making the loops end early on termination, since that would alter how much of an erasure gets recorded.

The counters are reset right after result is created, because they describe that result and nothing else. If AddErasures is called a second time on the same instance, the figures begin at zero along with the new result. The task manager constructs this task from a task file and runs it; the constructors and the signatures of the internal methods stay as they are, so that keeps working. What an observer will notice is the changing message text, and any code that compares it with the old wording after the run has started would need a look.

Tests should pin the total when the request mixes accounts, the numbering across a backup with a missing directory, and the final text for the two-backup example above. An unreadable index deserves its own case, expecting one mount error although the mount itself is still treated as handled. One more should terminate the task before AddErasures and check that message does not move. Existing checks on the result contents should pass as they stand, because no AddItem, AddMount or ErrorMessage value differs.

@@ -59,6 +59,32 @@
         private IndexMetaEntry currentEntry;
 
         /// <summary>
+        /// Number of backups in the request that belong to this account, counted before the first
+        /// one is processed.
+        /// </summary>
+        private int backupTotal;
+        /// <summary>
+        /// One-based position of the backup being processed, out of backupTotal.
+        /// </summary>
+        private int backupNumber;
+        /// <summary>
+        /// Requested ids that were found in an index, over all mounts.
+        /// </summary>
+        private int itemsFound;
+        /// <summary>
+        /// Requested ids that were reported as not found in an index, over all mounts.
+        /// </summary>
+        private int itemsMissing;
+        /// <summary>
+        /// Mounts that were rejected or failed, including those whose index could not be read.
+        /// </summary>
+        private int mountErrors;
+        /// <summary>
+        /// Backups whose processing ended in an exception.
+        /// </summary>
+        private int backupErrors;
+
+        /// <summary>
         /// The Logger name associated with this instance of the class.
         /// </summary>
         protected override string LoggerName => "DeleteDataTask";
@@ -154,6 +180,7 @@
             try
             {
                 AddErasures();
+                UpdateErasureStatus(GetOutcomeMessage());
                 isTaskDone = true;
             }
             finally
@@ -247,6 +274,13 @@
             // backup and mount that was attempted, including the failed ones.
             result = new dtoErasureResult(request.ErasureId, accountGuid, serverGuid, serverType, request);
 
+            // The counters describe the result created above, so they start again with it. Only
+            // this account's backups are counted, as the loop below skips the others.
+            backupNumber = itemsFound = itemsMissing = mountErrors = backupErrors = 0;
+            backupTotal = request.Erasures
+                .Where(e => accountGuid.Equals(e.AccountId))
+                .Sum(e => e.Backups.Count());
+
             foreach (dtoFileErasure erasure in request.Erasures)
             {
                 // Erasures for any other account are logged and skipped rather than failing the
@@ -259,9 +293,53 @@
 
                 foreach (dtoBackup erasureBackup in erasure.Backups)
                 {
+                    // Counted here so that a backup that fails at once still takes its number.
+                    backupNumber++;
+                    UpdateErasureStatus(BackupPosition);
                     AddItemsToBackupLayout(erasureBackup, backupsDir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the run stands, e.g. "Recording Data Erasure in backup 2 of 5".
+        /// </summary>
+        private string BackupPosition => $"Recording Data Erasure in backup {backupNumber} of {backupTotal}";
+
+        /// <summary>
+        /// Replaces the task message, except on a terminated task, whose message is left alone.
+        /// </summary>
+        private void UpdateErasureStatus(string status)
+        {
+            if (!Terminated)
+            {
+                message = status;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the run from the counters. Missing items and errors are mentioned only when
+        /// there are any.
+        /// </summary>
+        private string GetOutcomeMessage()
+        {
+            string outcome = $"Data Erasure processed {backupTotal.QuantStr("backup")}: {itemsFound.QuantStr("item")} found";
+            if (itemsMissing > 0)
+            {
+                outcome += $"; {itemsMissing.QuantStr("item")} not found";
+            }
+
+            if (mountErrors > 0)
+            {
+                outcome += $"; {mountErrors.QuantStr("mount point")} with errors";
+            }
+
+            if (backupErrors > 0)
+            {
+                outcome += $"; {backupErrors.QuantStr("backup")} with errors";
+            }
+
+            return outcome;
         }
 
         internal void AddItemsToBackupLayout(dtoBackup erasureBackup, string backupsDir)
@@ -277,13 +355,19 @@
                 int mountCount = 0;
                 foreach (dtoMount erasureMount in erasureBackup.Mounts)
                 {
+                    UpdateErasureStatus($"{BackupPosition}, mount point {erasureMount.MountId}");
+
                     // Only mounts that return true add to the counts; failed mounts carry their
-                    // own error message.
+                    // own error message and are counted as errors.
                     if (TryAddItemsToLayoutMount(erasureMount, backupInfo, out int count, backupResult))
                     {
                         totalCount += count;
                         mountCount++;
                     }
+                    else
+                    {
+                        mountErrors++;
+                    }
                 }
 
                 // A total of zero covers both a backup where every mount failed and one whose
@@ -298,11 +382,13 @@
             }
             catch (DirectoryNotFoundException e)
             {
+                backupErrors++;
                 backupResult.ErrorMessage = $"Backup directory does not exist for Backup Date {backupDate}";
                 LogWarn(e, $"Deletion request {request.ErasureId} contained items to delete for backup date {backupDate} of Account {AccountSettings.AccountGroup}\\{AccountSettings.AccountName} but the backup directory does not exist");
             }
             catch (Exception ex)
             {
+                backupErrors++;
                 backupResult.ErrorMessage = ex.Message;
                 LogWarn(ex, $"Unexpected exception while processing Deletion Request {request.ErasureId}; {ex.Message}");
             }
@@ -423,6 +509,8 @@
                 fileCount = 0;
                 string msg = $"Unable to get entries from the Index file for mount point {mountPoint.IndexId} of Backup {info}";
                 mountResult.ErrorMessage = msg;
+                // The caller still treats this mount as handled, so the error is counted here.
+                mountErrors++;
                 LogWarn(e, $"{msg}; {e.Message}");
             }
             finally
@@ -478,8 +566,11 @@
                         // A missing id still gets an item, with an empty path, an empty
                         // thumbprint, DateTime.MinValue and the error text.
                         mountResult.AddItem(i, String.Empty, Thumbprint.Empty, DateTime.MinValue, msg);
+                        itemsMissing++;
                         continue;
                     }
+
+                    itemsFound++;
 
                     // Only logical file entries carry a thumbprint; other entries report an empty
                     // one.
